Once a frame component subscribes to an event of a non-modal or dual-mode UI function proxy, only that component can end the subscription. A listener that forgets to unsubscribe keeps the proxy from becoming collectable, and the code that owns the proxy and tears the function down can do nothing about it. Give that owner a way to drop all remaining listeners at once and learn whether there were any. It should work on any UI function proxy without knowing its level. Ordinary subscribing and unsubscribing, and closing a function, must behave as they do today.

The non-modal proxy holds its listeners in local delegate fields, and the event accessors are the only way to change them. For `ServiceModeActiveChanged`, the remove accessor subtracts the given handler and calls `CheckAllowCollection` only when the field has become null. That works as long as every listener cleans up after itself. A listener that never does leaves the field non-null, so the collection check for that event never comes.

The owner of the proxy cannot repair this from outside. Unsubscribing needs the very delegate that was attached, and the owner does not have it. The fields are private, which is right, so the proxy itself has to offer the operation. I am adding `ReleaseEventListeners` as an internal method, since the proxies are internal and tearing them down is a matter for the assembly, not for a frame using the interfaces.

The tempting alternative is to drop listeners automatically in `EndClose`. I decide against it. `EndClose` returns a `FunctionResult`, and a call that completes does not necessarily mean the function really closed; the result may well say otherwise. A listener might also still expect a late event. Doing this silently would alter what existing callers get, whereas an explicit method leaves `EndClose` as it is and puts the decision with the code that knows the function is finished.

The owner probably holds proxies of several levels, so I declare the method as virtual on `DtmUiFunctionRemoteProxy`, where it returns false because that level has no events. The non-modal proxy overrides it, and the dual-mode proxy should simply inherit that version. The alternative, a method on the non-modal class only, would force a type check on every caller. A boolean result is enough: true says that something was still attached, which is the sign of a listener that did not clean up.

Inside the override, everything runs under `_eventHandlerLock`, the same lock the accessors take. It first asks `EventsIsRegisted`, then sets all three fields to null, and only then calls `CheckAllowCollection`. The order matters: that check probably consults the registered state, so running it after clearing only one field could find the others still occupied. One call at the end is also sufficient, because by then no event has a listener left.

Take a proxy with one handler on `DataSourceChanged` and two on `ServiceModeActiveChanged`. Under the present code, if one of those two unsubscribes, `_serviceModeActiveChanged` stays non-null and its collection check is skipped; if the other never does, the field stays occupied for good. With the new method, one call sets all three fields to null, runs `CheckAllowCollection` once and returns true. A second call finds nothing attached, returns false and runs no check.

Two edge cases deserve thought. A listener may unsubscribe after the release. Subtracting from a null field leaves it null, so the remove accessor calls `CheckAllowCollection` again; that already happens today when a handler is taken off an empty event, so it is no new demand on the helper. The other case is an event arriving at the same time. `RaiseEvent` reads the field without the lock, so a call that has already read the delegate can still reach released handlers. Taking the lock there would risk running foreign handlers while holding it, so I keep the behaviour and say so in the comment. Later raises find a null delegate, just as for an event nobody subscribed to.

The comments that describe the lock and the life of the listeners need to cover release as well. A test should pin down the example above, including the single collection check and the false answer on the second call. It should also show that a handler attached after a release is raised normally, that a late unsubscribe does not throw, and that a command or modal proxy answers false. I still want to confirm that `EventsIsRegisted` considers all three events, since the early return depends on it.

@@ -6,7 +6,8 @@
  * is forwarded by passing its member name and arguments to helpers inherited from RootRemoteProxy.
  * The non-modal proxy also keeps local delegates for three events. Incoming RaiseEvent calls look
  * these up by name, and the proxy calls CheckKeepAlive or CheckAllowCollection as listeners come
- * and go.
+ * and go. The owner of a proxy can drop all listeners that are still attached by calling
+ * ReleaseEventListeners, which every level offers and only the levels with events act on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +91,19 @@
 		}
 
 		#endregion
+
+		#region Releasing event listeners
+
+		/// <summary> Drops all event listeners that are still attached to the proxy. Returns true, if there was at least one.
+		/// </summary>
+		internal virtual bool ReleaseEventListeners()
+		{
+			// This level has no events. EndClose does not call this method; the owner of the proxy
+			// decides when the listeners are no longer needed.
+			return false;
+		}
+
+		#endregion
 	}
 
 
@@ -165,8 +179,8 @@
 	internal class DtmUiFunctionNonModalRemoteProxy : DtmUiControlFunctionRemoteProxy, IDtmUiFunctionNonModal
 	{
 		/// <summary>
-		/// One lock guards all three delegate fields, so each add or remove and its keep-alive or
-		/// collection check happen as one step.
+		/// One lock guards all three delegate fields, so each add, remove or release and its
+		/// keep-alive or collection check happen as one step.
 		/// </summary>
 		private readonly object _eventHandlerLock = new object();
 
@@ -212,6 +226,31 @@
 
 		#endregion
 
+		#region Releasing event listeners
+
+		/// <summary> Drops the listeners of all three events. Returns true, if there was at least one.
+		/// </summary>
+		internal override bool ReleaseEventListeners()
+		{
+			lock(_eventHandlerLock)
+			{
+				if (!EventsIsRegisted())
+				{
+					return false;
+				}
+
+				// All fields are cleared before the one collection check, so that it never sees a
+				// listener of another event that is about to be dropped as well.
+				_dataSourceChanged = null;
+				_parametersSummaryStateChanged = null;
+				_serviceModeActiveChanged = null;
+				CheckAllowCollection();
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region IDtmUiFunctionNonModal Properties
 
 		/// <summary>
@@ -251,8 +290,9 @@
 
 			// An unknown name returns null without raising anything. A known name with no
 			// listeners still reaches DoRaiseEvent with a null delegate. The field is read once
-			// without the lock, and because delegates are immutable, a later add or remove does
-			// not change the instance passed on.
+			// without the lock, and because delegates are immutable, a later add, remove or
+			// release does not change the instance passed on. A call that is already past this
+			// point can therefore still reach handlers dropped by ReleaseEventListeners.
 			switch (eventName)
 			{
 				case "DataSourceChanged":				eventDelegate = _dataSourceChanged; break;
